In GsButton, the localization handler sets the caption in two nearly identical branches, and the font size handler guards its only assignment with a check that can never fail. Simplify both so each condition left means something. Captions, font sizes and error handling must stay exactly as they are.

Localization_Changed picks between two branches on GsHyphenEnabled, and both assign Content from GsLocalization; the only difference is a leading underscore. Every access also repeats the cast of d, so the outer condition is hard to read even though it asks three plain questions. FontSize_Changed has a different problem: it converts GsFontSize to a string and compares that with an empty string. A double always formats to some text, so the test filters nothing, and the comment above it already admits that.

For the caption I cast once into a local and make a single assignment, with a conditional expression choosing the prefixed or the plain text. The cast stays inside the try, so a failure there still reaches the same catch. For the size I drop the condition and its comment and keep the assignment as it stands; with two casts on one line a local gains little. I could turn the check into a real validity test, but that would change what happens to bad sizes, and this is meant to be a pure cleanup.

With Content "Save", GsLocalization "5453" and GsHyphenEnabled true, the present lines give "_5453", and with the flag false they give "5453"; the single assignment gives the same two results. With GsFontSize 14, the present check compares "14" with an empty string, passes and sets FontSize to 14; the new line sets 14 directly. A size such as -5 passes the present check as well, so it still gets as far as the FontSize setter inside the try.

The outer caption condition has to keep its order, because the null test on Content protects the ToString call after it. Page localization code binds GsButton.Localization_Value on buttons it creates, so the rule that empty content ignores localization matters and stays. Tests should pin both flag values, null and empty Content, an empty GsLocalization, and one ordinary size change.

@@ -128,21 +128,15 @@
         {
             try
             {
+                GsButton button = (GsButton)d;
                 // The caption is replaced only when Content already holds non-empty text, so a
                 // button with empty or null content ignores localization. Changing GsHyphenEnabled
                 // later does not refresh the content.
-                if (((GsButton)d).GsLocalization != "" && ((GsButton)d).Content != null && ((GsButton)d).Content.ToString() != "")
+                if (button.GsLocalization != "" && button.Content != null && button.Content.ToString() != "")
                 {
                     // In WPF, a leading underscore in text content marks an access key, so the
                     // caption's first character becomes the keyboard mnemonic.
-                    if (((GsButton)d).GsHyphenEnabled)
-                    {
-                        ((GsButton)d).Content = "_" + ((GsButton)d).GsLocalization;
-                    }
-                    else
-                    {
-                        ((GsButton)d).Content = ((GsButton)d).GsLocalization;
-                    }
+                    button.Content = button.GsHyphenEnabled ? "_" + button.GsLocalization : button.GsLocalization;
                 }
             }
             catch (Exception ex)
@@ -184,12 +178,7 @@
         {
             try
             {
-                // This check always passes, because converting a double to a string never gives an
-                // empty string, so every change is copied to FontSize.
-                if (((GsButton)d).GsFontSize.ToString() != "")
-                {
-                    ((GsButton)d).FontSize = ((GsButton)d).GsFontSize;
-                }
+                ((GsButton)d).FontSize = ((GsButton)d).GsFontSize;
             }
             catch (Exception ex)
             {
